When a dynamic property names a custom editor that cannot be used, the cause is hard to find. The error box for a remote editor speaks only of "the assembly file" and names neither the property, the editor type nor the file. A type that is missing, or is not a UITypeEditor, gives no sign at all, and the property simply loses its editor. Make the error box text identify all three and give the underlying cause, and leave a trace warning for every such failure, without repeating identical ones for the same property. What reading the editor returns, and when the box appears, must stay the same.

The getter of UITypeEditor turns the names held in PropertyEditor into an editor object, and there are several ways for that to fail. Only one of them is reported today: an exception in the remote branch, which ends in a message box. The other outcomes, a type that GetType does not find or an object that is not a UITypeEditor, pass through CreateInstance and come back as a plain null.

That null has little chance of being noticed. The property descriptor that reads UITypeEditor falls back to its base editor when it gets null, so a misspelt type name looks exactly like a property for which nobody configured an editor. The person writing the mold sees an ordinary text field and has nothing to start from.

The message box that does exist is thin. It formats a fixed sentence about loading the assembly file plus ee.Message. With several remote editors in one mold, the reader cannot tell which property failed. The sentence can also be wrong, because the try block covers the creation of the editor too, so an exception from the editor's own constructor may be reported as a loading error. If ObjectHelper creates the object through reflection, which is probable, ee.Message is then only the generic text about the target of an invocation.

For the box I therefore want the property name, the editor type, the assembly file and the message of the base exception. GetBaseException returns the exception itself when nothing is nested, so simple load failures keep their own text. The file is the delicate part: Path.Combine throws on a null RemoteAssembly, and _mold can be null because it is not serialized. Both must stay inside the try, as they are now, or the caller would get an exception where it gets a box today. So assemblyFile starts as the bare setting and is replaced by the combined path once that works, and the catch can print whichever value it has.

For the silent cases I prefer a trace warning to another message box. A null result is not cached, so the lookup runs again on each read, and a box there would interrupt people with molds that open quietly today. Throwing, by passing true to GetType, would be worse still, since the non-remote branch has no catch and the descriptor expects null. Trace needs nothing beyond System.Diagnostics and leaves it to the host where the text goes. It does depend on the TRACE symbol being defined in the build, which is the usual project default but should be checked.

The same lack of caching means a plain trace call would write the same line on every read. I keep the texts already written in a small list on the instance and skip those that are in it. A single "last message" field would be a little smaller, but one read can produce two different texts if ObjectHelper throws on a null type, and the two would then keep replacing each other. Comparing whole texts also means that a corrected type name which still fails is reported afresh, because the name is part of the text. The list is a private field, so XML serialization does not pick it up.

CreateInstance is the right place to tell the silent cases apart, since both branches go through it and it sees the type as well as the object. It only lacks the name of the assembly searched, so it takes that as a second argument: the path for a remote editor, the assembly's FullName otherwise. It is private, so no other class is affected. I still pass a null type on to ObjectHelper rather than returning early, because whatever it does with null today should go on happening.

Take a property named Color with the remote editor type Editors.ColorPicker, RemoteAssembly Pickers.dll and a mold path of C:\Molds. If the file is missing, the box now says "Error while loading the assembly file." followed by the exception text. Afterwards it opens with "Error while loading the editor of property 'Color'." and gives Editors.ColorPicker, C:\Molds\Pickers.dll and the cause on separate lines, while the full exception goes to the trace.

If the file exists but holds no such type, the present code yields null and nothing else, assuming ObjectHelper returns null for a null type. The new code yields the same null and traces "Property 'Color' cannot use editor type 'Editors.ColorPicker': the type was not found in 'C:\Molds\Pickers.dll'." A second read returns null again and writes nothing more.

A test can attach a listener to Trace.Listeners and use a mold whose assembly lacks the named type: it should pin down a null result, one warning naming property and type after two reads, and a second warning once the type name changes. A type that exists but is not an editor deserves its own case, as does a valid editor, which must leave the trace empty. The remote failure is harder to automate because MessageBox.Show blocks, so I would check that one by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -16,7 +17,7 @@
     /// </summary>
     public class DynamicProperty
     {
-        #region Fields (13) 
+        #region Fields (14) 
 
         private ElementType _appliedTo;
         private string _category = string.Empty;
@@ -28,6 +29,11 @@
         private Mold _mold = null;
         private string _name = string.Empty;
         private PropertyEditor _propertyEditor = new PropertyEditor();
+        /// <summary>
+        /// Holds the editor problems already traced, because a failed lookup runs again on every
+        /// read of UITypeEditor and would otherwise repeat the same warning.
+        /// </summary>
+        private List<string> _reportedProblems = new List<string>();
         private string _type = string.Empty;
         /// <summary>
         /// Caches the editor built by UITypeEditor; it is not serialized, and changing
@@ -174,21 +180,31 @@
                     // assembly.
                     if (_propertyEditor.EditorType == EditorType.Remote)
                     {
+                        // Holds the bare setting until the path is resolved, so the message below
+                        // can name the file even when resolving it fails.
+                        string assemblyFile = _propertyEditor.RemoteAssembly;
                         try
                         {
+                            assemblyFile = Path.Combine(_mold.Path, _propertyEditor.RemoteAssembly);
                             // GetType is called with throwOnError set to false, so a missing type
-                            // name does not throw here.
-                            _uITypeEditor = CreateInstance(Assembly.LoadFrom(Path.Combine(_mold.Path, _propertyEditor.RemoteAssembly)).GetType(_propertyEditor.UITypeEditor, false));
+                            // name does not throw here; CreateInstance traces it.
+                            _uITypeEditor = CreateInstance(Assembly.LoadFrom(assemblyFile).GetType(_propertyEditor.UITypeEditor, false), assemblyFile);
                         }
                         catch (Exception ee)
                         {
                             // On failure the cache stays null, so every later read of UITypeEditor
-                            // tries to load the assembly again and shows this message again.
-                            MessageBox.Show(string.Format("Error while loading the assembly file.{0}Error Details: {1}", Environment.NewLine, ee.Message));
+                            // tries to load the assembly again and shows this message again. The
+                            // trace records an identical failure only once.
+                            TraceEditorProblem(ee.ToString());
+                            MessageBox.Show(string.Format("Error while loading the editor of property '{1}'.{0}Editor Type: {2}{0}Assembly File: {3}{0}Error Details: {4}",
+                                Environment.NewLine, _name, _propertyEditor.UITypeEditor, assemblyFile, ee.GetBaseException().Message));
                         }
                     }
                     else
-                        _uITypeEditor = CreateInstance(Mold.Assembly.GetType(_propertyEditor.UITypeEditor, false));
+                    {
+                        Assembly moldAssembly = Mold.Assembly;
+                        _uITypeEditor = CreateInstance(moldAssembly.GetType(_propertyEditor.UITypeEditor, false), moldAssembly.FullName);
+                    }
                     // Can return null when the type is missing or is not a UITypeEditor. A null
                     // result is not cached, so the lookup runs again on the next read.
                     return _uITypeEditor;
@@ -209,20 +225,38 @@
 
         #endregion Properties 
 
-        #region Methods (1) 
-
-        // Private Methods (1) 
-
-        private UITypeEditor CreateInstance(Type type)
-        {
+        #region Methods (2) 
+
+        // Private Methods (2) 
+
+        private UITypeEditor CreateInstance(Type type, string assemblyName)
+        {
+            if (type == null)
+                TraceEditorProblem(string.Format("the type was not found in '{0}'.", assemblyName));
+
             object _object = ObjectHelper.CreateInstance(type);
 
             // Any object that is not a UITypeEditor is returned as null rather than as a failed
-            // cast.
+            // cast, and the reason is traced.
             if (_object is UITypeEditor)
                 return _object as UITypeEditor;
-            else
-                return null;
+
+            if (_object != null)
+                TraceEditorProblem(string.Format("the type in '{0}' does not derive from UITypeEditor.", assemblyName));
+            else if (type != null)
+                TraceEditorProblem(string.Format("no instance of the type in '{0}' could be created.", assemblyName));
+
+            return null;
+        }
+
+        private void TraceEditorProblem(string problem)
+        {
+            string message = string.Format("Property '{0}' cannot use editor type '{1}': {2}", _name, _propertyEditor.UITypeEditor, problem);
+            if (_reportedProblems.Contains(message))
+                return;
+
+            _reportedProblems.Add(message);
+            Trace.TraceWarning(message);
         }
 
         #endregion Methods
